When the quotation edit form prices detail rows, the chosen price term is tested separately at every step, and the steps disagree. The freight step ignores letter case, but the steps that write the price, apply rake-off and rebate, and convert to the second unit need exact capitals. A term such as "Fob" therefore gets its freight computed and then silently leaves the row's old prices in place. The freight calls are also repeated for each factory unit. Make FOB, CNF and FOB AND CNF mean the same at every step, in any letter case, with each rule stated once. Results for capitalised terms must not change.

The price term decides almost everything in QuoteDataRow: which freights are computed, which price columns are written, which are cleared, and which get rake-off and rebate. MultiUnitQuote asks the same question again for its own conversion. Today each of those steps compares the text of luePriceTerm for itself, always as a chain of three cases: FOB, CNF, FOB AND CNF.

The chains do not agree. The switch on the factory unit compares strPriceTerm.ToUpper(), so it accepts any letter case. The write-back, rake-off and rebate compare strPriceTerm as it stands, and so does MultiUnitQuote with priceTerm. A term that is not in capitals passes the first test and fails all the later ones, with no message and no exception.

Take a row with factory unit M and the term "Fob", where Freight returns 10, the attrition share is 1 and the other two shares are 0. At present decFobFreight becomes 10, but no write-back branch matches, so dr["price"] keeps whatever it held, say 8. A rake_off of 10 is skipped as well, because its inner tests are exact. The user would see an old price that looks like a fresh one. Under the new lines the same row gets CutPrice2(11), its CNF price and cnfamount go to 0, and the rake-off then divides the written price by 0.9.

MultiUnitQuote has the same gap. With the term "Cnf", a stored CNF price of 5, a quantity of 10 and a divisor of 25, the division is never reached, because no branch matches, and the row keeps 5. With the new lines it gets CutPrice2(2), and price and amount are set to 0, exactly as "CNF" in capitals does now.

Whether the lookup can really yield a term that is not in capitals depends on the data behind it, which still has to be checked. I think the change is worth making either way. The freight step already allows for it, and half an allowance is worse than none, since it does the work and then drops the result.

The smallest fix would be to add ToUpper() to every remaining comparison. That closes the gap but leaves the cause, which is that the term is interpreted in many places and the combined term needs its own branch in each. FOB AND CNF is not really a third kind of quote; it is both of the others at once. So I read the text once, in SplitPriceTerm, into two flags, blnFob and blnCnf, and every step asks only about the price it is handling. The combined branches then disappear, because two independent ifs cover them.

I considered returning an enum or the upper-cased string instead. Either would keep the three-way branching in every step, so the repetition would stay. Two out parameters suit the plain style of this form and make each condition short. I also keep the read inside the form, since the term belongs to the editor and not to the row.

The switch is the other big repetition. Its six unit groups hold the same four Freight calls, differing only in the case labels, so any change to the argument list has to be made in twenty-four places. I stack the twelve labels over one pair of calls. I keep the switch itself, since it still carries a real rule: a factory unit outside the list runs no Freight and leaves both freights at 0. Such a row is still written with its loss shares alone, as today.

One detail in the Freight call does change. For a single term the present code passes the text as typed, while for the combined term it passes the literals "FOB" and "CNF". I now always pass the literals. For a capitalised term that is the same value; for "Fob" it means Freight receives the same name that the combined case already gives it, so it need not care about case itself.

The write-back also tests oum against PC, M and CAI, yet both sides of each test assign the same expression. Those tests decide nothing, so I drop them. I keep the sum as freight plus decAttrition plus decDrip plus decSlip in that order, rather than adding the shares up first, so that the decimal arithmetic before CutPrice2 is untouched.

Clearing needs care, because it is the one step where the combined term differs from the two single ones. FOB alone zeroes foreign_cnf_price and cnfamount, CNF alone zeroes price and amount, and both together clear nothing. With flags this becomes a test that one is set and the other is not. I place it after the price assignments so that each term still writes its columns in the present order, as handlers on the grid's table probably react to column changes and could notice a different sequence.

A term that is none of the three sets neither flag. No freight is computed, no price is written or cleared, and rake-off and rebate do nothing, which is what an unknown term leads to now. An empty lookup falls in the same group. The outer range checks on rake_off and rebate stay as they are, and so does the order of the two steps, with rebate working on the value that rake-off has just written.

The signatures of QuoteDataRow and MultiUnitQuote stay the same. The price summing code calls them one after the other for each grid row, so both need to read the term alike; otherwise a row could be quoted and then left unconverted. The comments that describe the differing comparisons, the typed term and the repeated unit groups would become false, so they are rewritten together with the code.

A test should pin the three capitalised terms first, comparing price, foreign_cnf_price, amount and cnfamount before and after, with and without rake_off and rebate. It should then repeat them in mixed case and expect equal results from both methods. An unlisted factory unit, which must still give the loss shares only, and an unknown term, which must leave the row's prices alone, complete the set. As the term comes from an editor on the form, such a test has to set luePriceTerm, so a manual pass through the form may be the practical route.

@@ -6,6 +6,7 @@
  * per-quantity into per-measure using the row's totals. ChangeSize and CutSize turn size text into
  * millimetre figures and into one number for pricing; UpdateProjectFromSku rolls detail totals up
  * into the focused SKU row, and UpdateRmbRate copies exchange rates from forecast rows.
+ * SplitPriceTerm is the only place here that interprets the text of luePriceTerm.
  */
 #region namespace
 
@@ -38,6 +39,22 @@
     public partial class FrmQuotationEdit : frmBase
     {
         /// <summary>
+        /// 解析价格条款：是否报FOB价，是否报CNF价
+        /// </summary>
+        /// <param name="blnFob"></param>
+        /// <param name="blnCnf"></param>
+        private void SplitPriceTerm(out bool blnFob, out bool blnCnf)
+        {
+            // The price term comes from the form's lookup editor, not from the row, so every row
+            // quoted in one pass uses the same term. Letter case is ignored. FOB AND CNF sets both
+            // flags, and any text other than the three known terms sets neither.
+            string strPriceTerm = luePriceTerm.Text.ToString().ToUpper();
+            bool blnBoth = strPriceTerm == "FOB AND CNF";
+            blnFob = blnBoth || strPriceTerm == "FOB";
+            blnCnf = blnBoth || strPriceTerm == "CNF";
+        }
+
+        /// <summary>
         /// 报价算法：针对单个明细
         /// </summary>
         /// <param name="dr"></param>
@@ -48,10 +65,10 @@
             // shares.
             decimal decFobFreight = 0, decCnfFreight = 0, decSize1, decSize2, decSize3, decDensity, decOceanShipping, decExchangeRate,
                 decWorkCharge, decFactoryPrice, decFreight, decProfit, decAttrition, decDrip, decSlip, decAttritionMi = 0, decDripMi = 0, decSlipMi = 0, decQuantity;
-            string strFactoryOum, strPriceTerm;
-            // The price term comes from the form's lookup editor, not from the row, so every row
-            // quoted in one pass uses the same term.
-            strPriceTerm = luePriceTerm.Text.ToString();
+            string strFactoryOum;
+            // Every later step asks these two flags which prices are being quoted.
+            bool blnFob, blnCnf;
+            SplitPriceTerm(out blnFob, out blnCnf);
             decCnfFreight = decFobFreight = 0;
             decSize1 = decSize2 = decSize3 = decDensity = decExchangeRate = decOceanShipping = decWorkCharge = decFactoryPrice = decFreight = decProfit = decAttrition = decDrip = decSlip = 0;
             string oum, strSizeOum;
@@ -121,106 +138,48 @@
             decAttrition = decQuantity == 0 ? 0 : decAttrition * decAttritionMi / decQuantity;
             decDrip = decQuantity == 0 ? 0 : decDrip * decDripMi / decQuantity;
             decSlip = decQuantity == 0 ? 0 : decSlip * decSlipMi / decQuantity;
-            // The switch only decides whether Freight runs. All six unit groups make identical
-            // calls, passing the sizes in metres in the order height, length, width, with 1 in the
-            // ninth position. Under FOB AND CNF each freight is computed with its own term name,
-            // while a single term is passed as typed. Any other factory unit, or any other term,
-            // leaves both freights at 0.
+            // The switch only decides whether Freight runs; all listed factory units share the same
+            // calls. The sizes are passed in metres in the order height, length, width, with 1 in
+            // the ninth position, and each freight is computed with its own term name. Any other
+            // factory unit, or any other term, leaves both freights at 0.
             switch (strFactoryOum.ToUpper())
             {
                 case "M":
-                case "/M": if (strPriceTerm.ToUpper() == "FOB") decFobFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, strPriceTerm, skuType, oum);
-                    else if (strPriceTerm.ToUpper() == "CNF") decCnfFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, strPriceTerm, skuType, oum);
-                    else if (strPriceTerm.ToUpper() == "FOB AND CNF")
-                    {
-                        decFobFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, "FOB", skuType, oum);
-                        decCnfFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, "CNF", skuType, oum);
-                    }
-                    break;
+                case "/M":
                 case "PC":
-                case "/PC": if (strPriceTerm.ToUpper() == "FOB") decFobFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, strPriceTerm, skuType, oum);
-                    else if (strPriceTerm.ToUpper() == "CNF") decCnfFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, strPriceTerm, skuType, oum);
-                    else if (strPriceTerm.ToUpper() == "FOB AND CNF")
-                    {
-                        decFobFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, "FOB", skuType, oum);
-                        decCnfFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, "CNF", skuType, oum);
-                    }
-                    break;
+                case "/PC":
                 case "M2":
-                case "/M2": if (strPriceTerm.ToUpper() == "FOB") decFobFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, strPriceTerm, skuType, oum);
-                    else if (strPriceTerm.ToUpper() == "CNF") decCnfFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, strPriceTerm, skuType, oum);
-                    else if (strPriceTerm.ToUpper() == "FOB AND CNF")
-                    {
-                        decFobFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, "FOB", skuType, oum);
-                        decCnfFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, "CNF", skuType, oum);
-                    }
-                    break;
+                case "/M2":
                 case "M3":
-                case "/M3": if (strPriceTerm.ToUpper() == "FOB") decFobFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, strPriceTerm, skuType, oum);
-                    else if (strPriceTerm.ToUpper() == "CNF") decCnfFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, strPriceTerm, skuType, oum);
-                    else if (strPriceTerm.ToUpper() == "FOB AND CNF")
-                    {
-                        decFobFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, "FOB", skuType, oum);
-                        decCnfFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, "CNF", skuType, oum);
-                    }
-                    break;
+                case "/M3":
                 case "T":
-                case "/T": if (strPriceTerm.ToUpper() == "FOB") decFobFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, strPriceTerm, skuType, oum);
-                    else if (strPriceTerm.ToUpper() == "CNF") decCnfFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, strPriceTerm, skuType, oum);
-                    else if (strPriceTerm.ToUpper() == "FOB AND CNF")
-                    {
-                        decFobFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, "FOB", skuType, oum);
-                        decCnfFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, "CNF", skuType, oum);
-                    }
-                    break;
+                case "/T":
                 case "CAI":
-                case "/CAI": if (strPriceTerm.ToUpper() == "FOB") decFobFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, strPriceTerm, skuType, oum);
-                    else if (strPriceTerm.ToUpper() == "CNF") decCnfFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, strPriceTerm, skuType, oum);
-                    else if (strPriceTerm.ToUpper() == "FOB AND CNF")
-                    {
-                        decFobFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, "FOB", skuType, oum);
-                        decCnfFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, "CNF", skuType, oum);
-                    }
+                case "/CAI":
+                    if (blnFob) decFobFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, "FOB", skuType, oum);
+                    if (blnCnf) decCnfFreight = Freight(decWorkCharge, decExchangeRate, decOceanShipping, decFreight, decDensity, decSize3 / 1000, decSize1 / 1000, decSize2 / 1000, 1, decFactoryPrice, decProfit, "CNF", skuType, oum);
                     break;
                 default:
                     break;
             }
 
-            // The write-back compares the term exactly, unlike the upper-cased switch above. The
-            // main-unit tests in each branch lead to the same formula, so the price is always
-            // freight plus the three loss shares, passed through CutPrice2.
-            if (strPriceTerm == "FOB")
-            {
-                if (oum.ToUpper() == "PC" || oum.ToUpper() == "M" || oum.ToUpper() == "CAI")
-                    dr["price"] = CutPrice2(decFobFreight + decAttrition + decDrip + decSlip);
-                else
-                    dr["price"] = CutPrice2(decFobFreight + decAttrition + decDrip + decSlip);
-                // Quoting FOB clears the CNF price and CNF amount, and quoting CNF clears the FOB
-                // price and amount; FOB AND CNF fills both prices and clears nothing.
+            // Whatever the main unit, a quoted price is its freight plus the three loss shares,
+            // passed through CutPrice2.
+            if (blnFob)
+                dr["price"] = CutPrice2(decFobFreight + decAttrition + decDrip + decSlip);
+            if (blnCnf)
+                dr["foreign_cnf_price"] = CutPrice2(decCnfFreight + decAttrition + decDrip + decSlip);
+            // Quoting only FOB clears the CNF price and CNF amount, and quoting only CNF clears the
+            // FOB price and amount; FOB AND CNF fills both prices and clears nothing.
+            if (blnFob && !blnCnf)
+            {
                 dr["foreign_cnf_price"] = 0;
                 dr["cnfamount"] = 0;
             }
-            else if (strPriceTerm == "CNF")
-            {
-                if (oum.ToUpper() == "PC" || oum.ToUpper() == "M" || oum.ToUpper() == "CAI")
-                    dr["foreign_cnf_price"] = CutPrice2(decCnfFreight + decAttrition + decDrip + decSlip);
-                else
-                    dr["foreign_cnf_price"] = CutPrice2(decCnfFreight + decAttrition + decDrip + decSlip);
+            else if (blnCnf && !blnFob)
+            {
                 dr["price"] = 0;
                 dr["amount"] = 0;
-            }
-            else if (strPriceTerm == "FOB AND CNF")
-            {
-                if (oum == "PC" || oum == "M" || oum == "CAI")
-                {
-                    dr["price"] = CutPrice2(decFobFreight + decAttrition + decDrip + decSlip);
-                    dr["foreign_cnf_price"] = CutPrice2(decCnfFreight + decAttrition + decDrip + decSlip);
-                }
-                else
-                {
-                    dr["price"] = CutPrice2(decFobFreight + decAttrition + decDrip + decSlip);
-                    dr["foreign_cnf_price"] = CutPrice2(decCnfFreight + decAttrition + decDrip + decSlip);
-                }
             }
 
             //出厂价为0时，报价为0
@@ -238,20 +197,13 @@
                 // Rake-off grosses the price up as price ÷ (1 − rake_off/100); for example, 90
                 // with rake_off 10 gives 100. Values outside the open range 0 to 100 are ignored,
                 // which also keeps the divisor above zero.
-                if (strPriceTerm == "FOB")
+                if (blnFob)
                 {
                     dr["price"] = CutPrice2(Convert.ToDecimal(dr["price"]) / (1 -
                         Convert.ToDecimal(dr["rake_off"]) / 100));
                 }
-                else if (strPriceTerm == "CNF")
-                {
-                    dr["foreign_cnf_price"] = CutPrice2(Convert.ToDecimal(dr["foreign_cnf_price"]) / (1 -
-                        Convert.ToDecimal(dr["rake_off"]) / 100));
-                }
-                else if (strPriceTerm == "FOB AND CNF")
-                {
-                    dr["price"] = CutPrice2(Convert.ToDecimal(dr["price"]) / (1 -
-                        Convert.ToDecimal(dr["rake_off"]) / 100));
+                if (blnCnf)
+                {
                     dr["foreign_cnf_price"] = CutPrice2(Convert.ToDecimal(dr["foreign_cnf_price"]) / (1 -
                         Convert.ToDecimal(dr["rake_off"]) / 100));
                 }
@@ -265,20 +217,13 @@
                 // example, 100 with rebate 10 gives 90. Each step reads back the value just
                 // written to the row, so the rebate works on the CutPrice2 result of the rake-off
                 // step.
-                if (strPriceTerm == "FOB")
+                if (blnFob)
                 {
                     dr["price"] = CutPrice2(Convert.ToDecimal(dr["price"]) * (1 -
                         Convert.ToDecimal(dr["rebate"]) / 100));
                 }
-                else if (strPriceTerm == "CNF")
-                {
-                    dr["foreign_cnf_price"] = CutPrice2(Convert.ToDecimal(dr["foreign_cnf_price"]) * (1 -
-                        Convert.ToDecimal(dr["rebate"]) / 100));
-                }
-                else if (strPriceTerm == "FOB AND CNF")
-                {
-                    dr["price"] = CutPrice2(Convert.ToDecimal(dr["price"]) * (1 -
-                        Convert.ToDecimal(dr["rebate"]) / 100));
+                if (blnCnf)
+                {
                     dr["foreign_cnf_price"] = CutPrice2(Convert.ToDecimal(dr["foreign_cnf_price"]) * (1 -
                         Convert.ToDecimal(dr["rebate"]) / 100));
                 }
@@ -293,9 +238,10 @@
         /// <param name="dr"></param>
         private void MultiUnitQuote(DataRow dr)
         {
-            string priceTerm, u;
+            string u;
+            bool blnFob, blnCnf;
             decimal div = 0, price = 0, price2 = 0, qty = 0;
-            priceTerm = luePriceTerm.Text.ToString();
+            SplitPriceTerm(out blnFob, out blnCnf);
             // Quantity and both prices are read as currently stored in the row; price × quantity
             // gives the line total, which is then divided by the total measure in the chosen unit.
             qty = Convert.ToDecimal(dr["quantity"]);
@@ -331,24 +277,21 @@
                 // BeginEdit and EndEdit bracket the writes so the row's changes are applied as one
                 // edit.
                 dr.BeginEdit();
-                // Term handling mirrors QuoteDataRow: the term not being quoted has its price and
-                // amount set to 0.
-                if (priceTerm == "FOB")
-                {
+                if (blnFob)
                     dr["price"] = CutPrice2(price * qty / div);
+                if (blnCnf)
+                    dr["foreign_cnf_price"] = CutPrice2(price2 * qty / div);
+                // Term handling mirrors QuoteDataRow: when only one term is quoted, the other has
+                // its price and amount set to 0.
+                if (blnFob && !blnCnf)
+                {
                     dr["foreign_cnf_price"] = 0;
                     dr["cnfamount"] = 0;
                 }
-                else if (priceTerm == "CNF")
-                {
-                    dr["foreign_cnf_price"] = CutPrice2(price2 * qty / div);
+                else if (blnCnf && !blnFob)
+                {
                     dr["price"] = 0;
                     dr["amount"] = 0;
-                }
-                else if (priceTerm == "FOB AND CNF")
-                {
-                    dr["price"] = CutPrice2(price * qty / div);
-                    dr["foreign_cnf_price"] = CutPrice2(price2 * qty / div);
                 }
                 dr.EndEdit();
             }
